Rework how the product repository reads a client's products. Today a product list costs two queries whenever there is anything to return: one to count the rows, then another to load them, all while the shared lock is held. The client and category conditions are also written out by hand in every method, so nothing but care keeps a count in step with its list. We want each list read with a single query, and lists, counts and categories resting on one definition of the filter. Callers must see the same results, including null for an empty product list.

The two list methods have the same shape. They build a filtered query, ask it for Count(), and if that is above zero they ask it for ToList(). A TableQuery is a description of a query and not a set of loaded rows, so each of those calls most likely goes to the database on its own. Whenever a client has products, the filter is evaluated twice to produce one list.

Both runs happen inside the lock on Locker. The class comment says these reads are serialized with other work guarded by the same lock, so the extra query is not only a cost to the caller who wants the list. Anything else waiting for that lock waits through the count as well. That makes it worth removing even if a single count is cheap.

The second weakness is repetition. The comparison of AccountClientCode with the argument stands in GetProducts, GetProductsByCategory, GetProductsCount, GetProductsByCategoryCount and GetCategories, and the comparison on Categoria stands in two of them. The class comment promises that a count matches the length of the list for the same arguments, but that promise holds only because the lambdas happen to be identical. If somebody later adds a condition to a list and forgets its count, the two drift apart and nothing complains.

So I want the filter to exist once. A private method returns the query for a client, and a second one takes that query and narrows it by category. Lists, counts and the category listing all start from these. The promise in the class comment then follows from the structure, and I reword the comment to say so. I also have it mention that an empty list comes back as null, because "the length of the matching list" is slightly loose when there is no list.

For the category variant I chain a second Where onto the client query and do not repeat the client comparison with &&. Chained Where calls on a TableQuery combine as a conjunction, so a row still has to match both the code and the category. Keeping the combined lambda would also work, but it would leave the client condition in two places, which is the thing I am trying to end.

For the double query, the simplest cure is to load the rows first and look at what arrived. A small helper calls ToList() once and returns the list if its Count is above zero, otherwise null. The Count here is the property of the list already in memory, so it costs no further query. When there are no rows, the present code runs one count and the new code runs one select that yields nothing, so that case is no worse off in number of queries.

Take a client code with three products, two in one category and one in another. Under the present lines GetProducts gets 3 from Count(), passes the test, and then loads a list of three. Under the new lines it loads the list of three straight away and returns it. GetProductsByCategory for the first category goes from a count of 2 followed by a load to a single load of two rows. The matching count methods give 3 and 2 before and after, and GetCategories gives two items in both.

Now take a client code with no products. Today the count is 0, the assignment is skipped, and GetProducts returns the null it started with. With the new lines ToList() gives an empty list, its Count is 0, and the helper returns null. It is tempting to hand back the empty list while I am here, but callers may well test for null to mean "nothing there", and changing that is a separate decision. GetCategories keeps its opposite habit of returning an empty list, and its comment keeps pointing out the difference.

The null checks on the query go away. In every one of these methods the query comes from a Where call, followed in GetCategories by Select and Distinct, and each of these builds a new query object or sequence and does not answer null, so the checks guard a situation that does not arise. With them gone the count methods no longer need a result variable that starts at 0: Count() already gives 0 when nothing matches. The local called MaterialsNotFinished disappears too, which is no loss, since it holds products and says nothing about anything being finished.

Locking deserves some care. I considered moving the lock into the helpers, but the query builders only describe a query, and the lock has to cover the moment it is executed. So the public methods keep their lock blocks and do everything inside them: build, run and materialize. Returning from inside the block still releases the lock. In GetCategories the ToList() call matters for the same reason, because without it the lazy Distinct sequence would be enumerated after the lock had been released. A comment above the helpers says they are to be called while holding Locker.

I leave the way GetCategories finds distinct values alone, apart from its starting query. It still selects Categoria and applies Distinct, exactly as today. Pushing the distinct into hand-written SQL might save loading rows, but it would need table and column names as text and would put the client condition outside the shared filter again. That would work against the main aim here.

The public signatures do not move, so callers should compile as they are. Return types, the null and empty conventions and the order of rows stay put, since the same filter is applied with no sorting before or after. The only difference from outside is that a non-empty product list takes one query where it used to take two, with the lock held for correspondingly less work.

A test should use a small database with two client codes and at least two categories. It should pin that each count equals the length of its list, that the other client's rows never appear, and that a category the client lacks gives null from the list and 0 from the count. It should also check that an unknown client gives null from GetProducts and an empty list from GetCategories. The combination I most want covered is a category that exists only for the other client, because it fails at once if the chained conditions do not both apply. If the connection can trace its statements, checking that GetProducts issues a single one would guard the other half of the change.

@@ -2,8 +2,9 @@
  * Serves product rows filtered by the owning account's client code, optionally also by category,
  * as lists, as counts or as the distinct set of categories, and fetches a single product by id.
  * Every query runs while holding the shared Locker, so these reads are serialized with other work
- * guarded by the same lock. The list methods and the count methods filter in the same way, so a
- * count matches the length of the matching list for the same arguments.
+ * guarded by the same lock. The list methods and the count methods share the same private filters,
+ * so a count matches the length of the matching list for the same arguments, where a null list
+ * stands for a count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,84 +27,51 @@
 
         public List<ProductEntity> GetProducts(string accountClientCode)
         {
-            List<ProductEntity> MaterialsNotFinished = null;
-
             lock (Locker)
             {
-                TableQuery<ProductEntity> query = Table.Where(x => x.AccountClientCode == accountClientCode);
-                // The count runs before the select, so a client with no products gets null rather
-                // than an empty list, and callers must check for null.
-                if((query != null) && (query.Count() > 0))
-                    MaterialsNotFinished = query.ToList();
+                // A client with no products gets null rather than an empty list, and callers must
+                // check for null.
+                return ToListOrNull(QueryByClient(accountClientCode));
             }
-
-            return MaterialsNotFinished;
         }
 
         public List<ProductEntity> GetProductsByCategory(string accountClientCode, CategoryProductEnum category)
         {
-            List<ProductEntity> MaterialsNotFinished = null;
-
             lock (Locker)
             {
-                // A row must match both the client code and the category to be included.
-                TableQuery<ProductEntity> query = Table.Where(x => x.AccountClientCode == accountClientCode && x.Categoria == category);
                 // Keeps the same null-on-empty rule as GetProducts, here for the client and
                 // category pair.
-                if ((query != null) && (query.Count() > 0))
-                    MaterialsNotFinished = query.ToList();
+                return ToListOrNull(QueryByClientAndCategory(accountClientCode, category));
             }
-
-            return MaterialsNotFinished;
         }
 
         public int GetProductsCount(string accountClientCode)
         {
-            var result = 0;
-
             lock (Locker)
             {
-                TableQuery<ProductEntity> query = Table.Where(x => x.AccountClientCode == accountClientCode);
-                // With no matching rows the count is 0, the same value result starts with.
-                if (query != null)
-                    result = query.Count();
+                // With no matching rows the count is 0.
+                return QueryByClient(accountClientCode).Count();
             }
-
-            return result;
         }
 
         public int GetProductsByCategoryCount(string accountClientCode, CategoryProductEnum category)
         {
-            var result = 0;
-
             lock (Locker)
             {
-                TableQuery<ProductEntity> query = Table.Where(x => x.AccountClientCode == accountClientCode && x.Categoria == category);
-                if (query != null)
-                    result = query.Count();
+                return QueryByClientAndCategory(accountClientCode, category).Count();
             }
-
-            return result;
         }
 
         public List<CategoryProductEnum> GetCategories(string accountClientCode)
         {
-            var categories = new List<CategoryProductEnum>();
-
             lock (Locker)
             {
                 // Distinct keeps each category once; for example, three products spread over two
-                // categories give a two-item list.
-                var query = Table.Where(x => x.AccountClientCode == accountClientCode)
-                       .Select(t => t.Categoria).Distinct();
-
-                // Unlike GetProducts, a client with no products gives an empty list here, not
-                // null.
-                if (query != null)
-                    categories = query.ToList();
+                // categories give a two-item list. Unlike GetProducts, a client with no products
+                // gives an empty list here, not null.
+                return QueryByClient(accountClientCode)
+                       .Select(t => t.Categoria).Distinct().ToList();
             }
-
-            return categories;
         }
 
         public ProductEntity GetProductById(int productId)
@@ -118,5 +86,30 @@
 
 
         #endregion
+
+        #region Consultas privadas
+
+        // These helpers must be called while holding Locker.
+
+        // The client condition is written only here; every query for a client starts from it.
+        private TableQuery<ProductEntity> QueryByClient(string accountClientCode)
+        {
+            return Table.Where(x => x.AccountClientCode == accountClientCode);
+        }
+
+        // Narrows the client query, so a row must match both the client code and the category.
+        private TableQuery<ProductEntity> QueryByClientAndCategory(string accountClientCode, CategoryProductEnum category)
+        {
+            return QueryByClient(accountClientCode).Where(x => x.Categoria == category);
+        }
+
+        // Loads the rows with a single query and gives null when none were found.
+        private static List<ProductEntity> ToListOrNull(TableQuery<ProductEntity> query)
+        {
+            List<ProductEntity> products = query.ToList();
+            return products.Count > 0 ? products : null;
+        }
+
+        #endregion
     }
 }
